The log configuration has built-in defaults, but they hardly help: if the config element leaves out any one of name, size_mb, prefix, timestamp or log_level, the whole load fails and logging is silently switched off. A user who only wants to change the log level must still spell out everything else.

Let each of these settings be left out, keeping its own default while the others are still read. Mention every such omission in the debug output, so a misspelled element can be noticed. Settings that are present must behave as today, and a missing config element must still mean no logging.

The loader promises defaults overwritten by the children of the config element, and in practice it does not deliver that. Each of the five settings is read as section["..."].InnerText. When the child is absent the indexer returns null, InnerText throws, and the surrounding catch turns that into a null result. The factory takes that result from ConfigFileLoader.Load() and, as the header says, treats null as no logging. So a default for prefix, timestamp or log level can never take effect through omission, because omission ends the load before it matters.

Take a config element that holds only a log_level of "warning,error". Today the first read, for name, already throws, so Load returns null and the requested level is never looked at. What I want from the same input is a ConfigData with the built-in name, a size limit of 50, the default prefix and timestamp setting, and a level built from the two tokens. The user gets logging with one line of configuration instead of none.

The cause is the same in all five places, so I want one small reader that returns the child's text, or null when the child is absent, and lets each setting decide what null means. The alternative is to put a try/catch around every read, or to have the outer catch return the half-filled data. The second is tempting because it is tiny, but it would drop every setting after the first missing one, and it would also hide real failures behind a default log. Null as the signal for "left out" keeps absence apart from a present but empty element, which InnerText reports as an empty string.

Name needs no new condition. The existing check already ignores null and empty text alike, so once the read stops throwing, a missing name falls into the same path as an empty one and keeps the default.

Size is the setting where a careless conversion would go wrong. int.TryParse accepts null and simply returns false, so feeding it the missing text would yield 100, the fallback for unreadable numbers, and not the default of 50. I therefore check for null first and only parse text that exists. A size_mb of "20" still gives 20 and "abc" still gives 100, while leaving the element out now gives 50. The two fallbacks differ, which is a little odd, but changing the 100 would alter what existing files produce, so I leave it and make the comment state the distinction.

For the prefix, an empty element is a legitimate way to ask for no prefix, so only null may bring the default back; the null-coalescing operator does exactly that and would not swallow an empty string. Timestamp has a similar trap: comparing missing text with "yes" would, at best, come out as false and override the default instead of keeping it. I assign it only when the element is there. " Yes " remains true and any present text that is not "yes" after trimming and lowercasing remains false.

The log level is turned into a set of lowercase tokens right after it is read. Rather than wrap that whole parsing in another condition, I substitute the name of the level already held in data. That default is All, so the text becomes "All", is lowercased to "all" like any user input, and selects the same level again. Writing a literal "all" there would work too, but it would state the default a second time and could drift if someone changes it where it is first set.

Tolerance has a price. A misspelled element such as sizemb currently brings the whole load down, which is at least hard to miss; after this it would quietly yield the default size. To soften that, the reader writes a debug line naming the setting it did not find. Debug.WriteLine is already how this class reports its failure, so this adds no new channel, and the load carries on. The html element is read separately and is already optional, so it stays out of this reporting, and its comment should say so.

I do not want to loosen the outer condition. If the config element itself is missing, section is null when the first setting is read, and indexing it inside the reader throws into the same catch, so Load still returns null. That matters because removing the element may well be how someone turns logging off. The header comment has to change as well, since it currently counts a missing required child among the failures.

Tests should pin down an empty config element giving all the defaults, each setting left out on its own while the others are honoured, and a missing config element still giving null. I would also cover size_mb absent against size_mb non-numeric, expecting 50 and 100, and an empty prefix element staying empty. The loader reads through the ConfigManager singleton, so how easily such sections can be supplied in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a ConfigData from built-in defaults overwritten by the children of the log section's
- * "config" element. Any failure, including a missing required element, is caught and turns into a
- * null result, which the factory treats as no logging.
+ * "config" element. A child that is left out keeps its default. Any failure, including a missing
+ * "config" element, is caught and turns into a null result, which the factory treats as no
+ * logging.
  */
 using GlobalConfig;
 using System;
@@ -35,22 +36,33 @@
                 XmlNode section = ConfigManager.Instance.GetSection(ConfigManager.Instance.LogConfigSection);
                 section = section["config"];
 
-                // A missing name, size_mb, prefix, timestamp or log_level element makes the
-                // indexer return null, so InnerText throws and the whole load fails.
-                string name = section["name"].InnerText;
+                // Every element below may be left out, its default from above then stays. A missing
+                // config element makes section null, so the first read throws and the load fails.
+                string name = ReadSetting(section, "name");
                 if (!string.IsNullOrEmpty(name))
                     data.Name = name;
 
-                // Non-numeric size text falls back to 100, not to the default 50 set above.
-                if (!int.TryParse(section["size_mb"].InnerText, out int sizeMb))
-                    sizeMb = 100;
-                data.MaxSizeMB = sizeMb;
+                // Non-numeric size text falls back to 100; only a missing element keeps the
+                // default 50 set above.
+                string size = ReadSetting(section, "size_mb");
+                if (size != null)
+                {
+                    if (!int.TryParse(size, out int sizeMb))
+                        sizeMb = 100;
+                    data.MaxSizeMB = sizeMb;
+                }
 
-                data.Prefix = section["prefix"].InnerText;
+                // An empty prefix element means no prefix, so only a missing one gets the default.
+                data.Prefix = ReadSetting(section, "prefix") ?? data.Prefix;
+
                 // Case-insensitive after trimming, so " Yes " counts as true.
-                data.ShowTimestamp = section["timestamp"].InnerText.Trim().ToLower() == "yes";
+                string timestamp = ReadSetting(section, "timestamp");
+                if (timestamp != null)
+                    data.ShowTimestamp = timestamp.Trim().ToLower() == "yes";
 
-                string logLevel = section["log_level"].InnerText;
+                // A missing element is replaced by the name of the default level, "All", which the
+                // matching below treats like the same text in the file.
+                string logLevel = ReadSetting(section, "log_level") ?? data.Level.ToString();
                 // Tokens are trimmed and lowercased, so "Warning, ERROR" gives the set
                 // {"warning","error"}.
                 HashSet<string> set = new HashSet<string>(logLevel.Split(',')
@@ -71,8 +83,8 @@
                     if (set.Contains("critical")) data.Level |= SourceLevels.Critical;
                 }
 
-                // Optional element; only the exact trimmed, case-sensitive text "true" selects
-                // HTML output.
+                // Optional too, but not reported when left out; only the exact trimmed,
+                // case-sensitive text "true" selects HTML output.
                 var node = section.SelectSingleNode("html");
                 if (node != null)
                     data.SaveAsXml = node.InnerText.Trim() == "true";
@@ -85,5 +97,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the text of a child of the config element
+        /// </summary>
+        /// <returns>The text, or null when the child is left out</returns>
+        private static string ReadSetting(XmlNode config, string name)
+        {
+            XmlElement element = config[name];
+            if (element == null)
+            {
+                // A misspelled element looks just like a missing one, so name what was not found.
+                Debug.WriteLine("Log setting '" + name + "' not found in config file. Using default.");
+                return null;
+            }
+            return element.InnerText;
+        }
     }
 }
